A segment's hot flag and event count can be read while another thread is partway through changing its state, so a segment can report events while claiming not to be hot, or give an out-of-date answer. Both should reflect only completed state changes, because callers choose segments to warm or cool by them.

`IsHot` compares `_state` directly, and `Count` reads `_cache` without the lock, as its own comment says. Copying the field into a local does protect `Count` from the set becoming null between the check and the call, but it only makes that one property consistent with itself. Neither getter waits for a writer, and nothing in either one guarantees that a thread sees the latest value. The state and the set are two fields, so a transition has to write them one after the other, and an unlocked reader can land between the two writes.

Take a segment finishing its warmup with three events, where the set is probably stored just before the state turns hot. A reader arriving in that gap gets 3 from `Count` and then false from `IsHot`. With both getters taking `_sync`, the reader waits for the transition to finish, so it gets 3 and then true unless something cools the segment in between. A segment that has no set still gives 0, and a settled hot segment with three events still gives 3 and true. This matters because the segment cache skips over segments by `IsHot` to find the next one to warm or cool, and a wrong answer there can pick the wrong segment.

Marking the fields volatile would deal with stale values but would leave the gap between the two writes open, so I prefer the lock. The local copy in `Count` then has no purpose, since the field cannot change while the lock is held, provided every writer takes `_sync`, which I still have to check. The cost is that a reader may now wait briefly behind a writer. Taking the lock again on a thread that already holds it is safe in C#.

This does not make two separate property reads atomic: `IsHot` can return false and `Count` then return 3 if warmup finishes between them, which is legitimate. A test should pin the settled values, 0 and false before warmup, then 3 and true after it. A concurrent test can read `Count` first and `IsHot` second during a single warmup with no cooling, and assert that a nonzero count is never followed by false.

@@ -57,19 +57,27 @@
 
         public bool IsHot
         {
-            get { return _state == SegmentState.Hot; }
+            get
+            {
+                // Read under the lock, so a transition in progress on another thread is seen
+                // either not at all or in full.
+                lock (_sync)
+                {
+                    return _state == SegmentState.Hot;
+                }
+            }
         }
 
         public int Count
         {
             get
             {
-                // The field is read once without the lock, so the null check and the Count both
-                // apply to the same set.
-                var cache = _cache;
-                if (cache == null) return 0;
-
-                return cache.Count;
+                // Read under the lock for the same reason as IsHot: a segment must not report
+                // events before its change to hot is finished.
+                lock (_sync)
+                {
+                    return _cache == null ? 0 : _cache.Count;
+                }
             }
         }
 
